The tool can write device data (product info, model data) to `.bin` files, either next to the executable or at a path picked in a save dialog. It has no matching way to read such a file back. Any screen that wants to reload or compare a saved dump has to write its own file dialog and file-reading code.

Add the reading side so it mirrors the writing side:

- **Picking a file:** an open-file prompt with the same file-type filter as the save prompt, which only accepts a file that exists.
- **Loading a file:** names resolve exactly as on save, and failure is reported as simply as save reports it.

Existing save behaviour must stay exactly as it is.

Today the helpers only go one way. `SaveBinToExeDir` combines the application base directory with the given name and writes the bytes. It returns false for null or empty data and for any exception during the write. `SelectSavePath` shows a save dialog, suggests a timestamped name and returns the chosen path or null on cancel. The form calls `SelectSavePath("product_info")` and passes the resulting absolute path straight into `SaveBinToExeDir`. The model handler also saves through it. So dumps end up on disk, but nothing in the helpers can bring them back into a byte array.

I want two additions that read as the mirror images of the existing save helpers.

The first is a loader next to `SaveBinToExeDir` in `FileUtil`. It should resolve the name the same way the saver does. A relative name lands in the executable folder, and an absolute one passes through unchanged, because `Path.Combine` discards the first part when the second is rooted. The safest way to guarantee "the same way" is to move that one `Path.Combine` expression into a small private resolver that both methods call. If I copied the expression instead, the two could drift apart later. A file saved under one rule would then be looked up under another.

The resolver call stays inside the existing `try` in the saver. That keeps a null file name turning into a caught `ArgumentNullException` and a false return, exactly as now.

For the loader's failure contract I follow the saver's style rather than throwing. The saver answers with a bool and swallows exceptions. The loader answers with the bytes or null and swallows exceptions too.

- A missing file is checked with `File.Exists` first, so the common "not there yet" case does not go through an exception at all.
- An unreadable file, a bad path or a null name all end in the catch and give null.
- A zero-length file also gives null.

The saver refuses to write null or empty buffers, so an empty file can never be one of its own dumps. Treating it like a missing file keeps callers to a single null check instead of null plus a length test.

The second addition is an open-file prompt in `ExportHelper` next to `SelectSavePath`. It uses `OpenFileDialog` from the same Windows Forms namespace the save dialog already uses. It sets `CheckFileExists` and `CheckPathExists`, so the user cannot confirm a name that does not exist. Cancelling returns null, matching the save prompt.

Unlike the save prompt, it does not suggest a file name. There is no sensible default for a file the user is looking for, and a timestamped suggestion would almost never match an existing dump.

The filter must be identical on both sides, so a file saved as `BIN文件` is offered again under the same entry. Right now the filter string is built inline in `SelectSavePath`. I move that concatenation unchanged into a private builder and call it from both dialogs. Keeping it character for character matters because the save dialog's visible filter text must not change.

For the default extension `"bin"` the builder still produces `BIN文件 (*.bin)|*.bin|所有文件 (*.*)|*.*`, which is exactly what the inline expression gives today. A null extension still fails with a `NullReferenceException` on `ToUpper`, as before. It just happens inside the builder instead of inline.

I considered making the loader accept only names relative to the executable folder, as its name half suggests. The form already passes absolute dialog paths into the saver, so the reading side has to accept them too. Sharing the resolver gives that for free. I also considered having the open prompt return the loaded bytes directly. That would tie the dialog to `FileUtil` and make it useless for callers that only need the path, for example to show it or to read the file in pieces. The two stay separate, just as the save path and the save call are separate today.

Some example inputs:

- The user saves product info and chooses `C:\dumps\product_info_20240101_120000.bin`. The saver writes to exactly that path, as now. Passing the same string to the loader returns the written bytes, because the resolver leaves a rooted path alone.
- The loader gets `"model.bin"` and the executable folder has no such file. The result is null without any exception being raised.
- The loader gets `"model.bin"` and the folder has a zero-length `model.bin`. The result is null as well.
- If that file holds the four bytes `41 42 00 43`, the loader returns those four bytes. `GetCString` on them from index 0 then gives `AB`, just as it would for the same bytes coming from the device.

Nothing visible to existing callers changes. `SaveBinToExeDir` keeps its signature, its false return for null or empty data and its swallowed exceptions. `SelectSavePath` keeps its suggested name, filter, default extension and null-on-cancel. `ToHex` and `GetCString` are untouched. The header comment at the top of the file describes what the helpers offer, so it has to mention reading bytes back and the open prompt. The comment on the saver stays true and needs no change.

A test should pin down the round trip:

- Save a non-empty buffer with a relative name, then load it with the same name and compare byte for byte.
- Do the same with an absolute path under a temporary folder.
- Check that loading a missing name, a null name and an existing empty file each give null.

For the dialogs, the useful automated check is on the shared filter builder, since the dialogs themselves need a user. It should yield the exact string above for `"bin"` and the matching uppercase label for another extension such as `"dat"`. That guarantees the save prompt's filter text did not move.

@@ -1,6 +1,7 @@
 /*
- * Small helpers for hex-dumping byte arrays, writing bytes next to the executable, choosing a save
- * path through a dialog, and reading a zero-terminated ASCII string from a buffer.
+ * Small helpers for hex-dumping byte arrays, writing bytes next to the executable and reading them
+ * back, choosing a save or open path through a dialog, and reading a zero-terminated ASCII string
+ * from a buffer.
  */
 namespace S10_Factory_Update_Tool
 {
@@ -50,7 +51,7 @@
 
             try
             {
-                string savePath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, fileName);
+                string savePath = ResolveExePath(fileName);
                 System.IO.File.WriteAllBytes(savePath, buffer);
                 return true;
             }
@@ -58,6 +59,37 @@
             {
                 return false;
             }
+        }
+
+        public static byte[] LoadBinFromExeDir(string fileName)
+        {
+            // Mirrors SaveBinToExeDir: a relative fileName is looked up in the executable folder,
+            // an absolute one is used as is. Returns null when the file is missing, empty or
+            // cannot be read; any read exception is swallowed like on the save side.
+            try
+            {
+                string loadPath = ResolveExePath(fileName);
+                if (!System.IO.File.Exists(loadPath))
+                {
+                    return null;
+                }
+
+                byte[] buffer = System.IO.File.ReadAllBytes(loadPath);
+                if (buffer.Length == 0)
+                {
+                    return null;
+                }
+                return buffer;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static string ResolveExePath(string fileName)
+        {
+            return System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, fileName);
         }
     }
 
@@ -70,7 +102,7 @@
                 // The suggested name joins the default name, the current local time in
                 // yyyyMMdd_HHmmss form and the extension; cancelling the dialog returns null.
                 dialog.FileName = string.Format("{0}_{1:yyyyMMdd_HHmmss}.{2}", defaultName, System.DateTime.Now, extension);
-                dialog.Filter = extension.ToUpper() + "文件 (*." + extension + ")|*." + extension + "|所有文件 (*.*)|*.*";
+                dialog.Filter = BuildFilter(extension);
                 dialog.DefaultExt = extension;
                 dialog.AddExtension = true;
 
@@ -80,6 +112,30 @@
                 }
                 return null;
             }
+        }
+
+        public static string SelectOpenPath(string extension = "bin")
+        {
+            using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog())
+            {
+                // Offers the same filter as SelectSavePath and only accepts an existing file;
+                // cancelling the dialog returns null.
+                dialog.Filter = BuildFilter(extension);
+                dialog.DefaultExt = extension;
+                dialog.CheckFileExists = true;
+                dialog.CheckPathExists = true;
+
+                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    return dialog.FileName;
+                }
+                return null;
+            }
+        }
+
+        private static string BuildFilter(string extension)
+        {
+            return extension.ToUpper() + "文件 (*." + extension + ")|*." + extension + "|所有文件 (*.*)|*.*";
         }
 
         public static string GetCString(byte[] buffer, int startIndex = 0)
